Reading a property or starting a thumbnail request on a storage item takes a bare native pointer and then calls through it, with nothing holding on to the object that owns that pointer. If the item is otherwise unreferenced at that moment, a garbage collection during the call can release the native object while it is still in use. Every member should guarantee that the native object outlives its call. The three string getters, which are copies apart from the slot, should share one implementation so the guarantee is not repeated there. Results and errors must stay the same.

The weakness starts in GetThisPtr. It asks the object for its reference for this interface, reads ThisPtr from that reference, and returns only the IntPtr. The reference itself is dropped as soon as the helper returns. Every member then works with a number that the garbage collector knows nothing about.

In each member, `this` is used once, as the argument to GetThisPtr, and never again. In optimised code the runtime is free to treat a local or an argument as dead after its last use, even while the method is still running. So from the moment thisPtr is assigned, nothing inside the member keeps the managed wrapper or its object reference reachable. Only the caller might, and only if it uses the item again later.

That matters because the slot calls are unmanaged calls. While one is in progress, the collector can run without waiting for it to return. If the wrapper is unreachable by then, its object reference can be finalised, and that finaliser presumably releases the native pointer. If that was the last reference, the native method is left running on an object that has been destroyed. The window is narrow, but the failure would be memory corruption or a crash, far from its cause and very hard to trace back.

An ordinary expression is enough to open that window. Suppose a caller obtains an item, reads DisplayName as its last use of it, and keeps nothing else. Say the object reference holds pointer P and the only outstanding reference count on it. Under the present lines, GetThisPtr returns P, the slot 9 call begins, and both the wrapper and the reference are already eligible for collection. A collection at that point can take the count from one to zero while slot 9 is still executing.

With the new lines, the same read fetches the object reference into a local, takes P from it, calls slot 9, and only afterwards passes the reference to GC.KeepAlive. The reference is therefore live for the whole call, the count cannot fall below one on its account, and the call finishes on a valid object. If the native side hands back the string "Holiday", the caller gets "Holiday" in either case; what changes is that the result no longer depends on when the collector happens to run.

I keep the object reference alive rather than `this`. Keeping `this` alive would probably also work, since the wrapper most likely caches the references it hands out, but that rests on how the wrapper behaves internally. The reference is what ThisPtr is read from, so holding it is the direct statement of what the call needs. That is why the private helper now returns an IObjectReference and each member reads the pointer from it.

The position of GC.KeepAlive needs a little thought. I put it directly after the statement that makes the native call and checks the HRESULT. When ThrowExceptionForHR throws, KeepAlive is never reached, and that is harmless: the native call has already returned by then. What counts is that a path from the call to KeepAlive exists, because that is what obliges the runtime to treat the reference as live across the call. It could sit in the finally block instead, but that would extend the lifetime over the conversion for no benefit.

Failure behaves as it does today. Take a thumbnail request with a requested size of 96 where slot 7 returns 0x80070005. Under the present lines ThrowExceptionForHR receives that value and throws, and the finally block runs on the way out. With the new lines the same statement receives the same value and throws the same exception, and the finally block is the same one. The mode and size are still passed in the same order and by value.

The string getters get a larger rework. DisplayName, DisplayType and FolderRelativeId each carry the full sequence of pointer lookup, try block, slot call, conversion and release, and they differ only in the slots 9, 10 and 11. Their comments say as much, describing the later two as the same steps again. Spelling out the lifetime rule three more times would make those copies longer and give a future change three chances to miss one. A single GetString that takes the object and the slot holds the sequence once, and each getter becomes one expression.

GetString keeps the details that matter in those bodies. The return value starts as default, the conversion happens inside the try block before the native string is released, and the release sits in finally so that it also covers a failing HRESULT. The function pointer type is the one all three getters already use, with a return pointer as the only argument besides the instance. Indexing the table by an int parameter rather than a literal reads the same entry.

I am not folding the thumbnail overloads together in the same way. Their native signatures really do differ: slot 6 takes the mode, slot 7 adds the size, and slot 8 adds the options. A shared routine would have to accept a callback or split the call from the cleanup, and that hides the argument order that the code at these slots is there to make plain. They only need the reference held, so that is all they get. Properties shares the string getters' native signature but wraps its result with MarshalInspectable, so it also stays on its own.

Another option is to raise the native reference count around each call and lower it afterwards. That would be correct as well, but it adds two native calls to every property read and another release that must never be missed. GC.KeepAlive costs practically nothing at run time and says exactly what is meant. System is already imported, so nothing else is required for it.

The class summary has to follow, because it says each member resolves the native pointer and calls one slot. It should now say that the member resolves the object reference and keeps it alive while calling. The rest of the summary, about wrapping results and releasing them in finally blocks, remains true. GetThisPtr is private to this interface, so replacing it cannot break anything elsewhere, and the explicit member signatures are untouched.

A test for the lifetime itself has to be built with care, since the fault depends on timing. A fake native item could force a collection and wait for pending finalisers from inside its slot, then check that its own reference count is still above zero, with the caller holding no other use of the item in an optimised build. That should run for all seven members. Alongside it, a plain test should give the three string slots distinct values and confirm that each getter returns its own, since a mistyped slot number is the one new mistake the shared routine invites.

@@ -11,26 +11,52 @@
 {
     /// <summary>
     /// Reads thumbnails, display strings and a content properties object from a native WinRT
-    /// storage item. Each member resolves the native pointer for this interface, calls one slot and
-    /// throws on a failing HRESULT. Thumbnail overloads wrap an async operation, string getters
+    /// storage item. Each member resolves the object reference for this interface, keeps it alive
+    /// while calling one slot through its native pointer, and throws on a failing HRESULT.
+    /// Thumbnail overloads wrap an async operation, string getters share one routine to
     /// convert and free a native string, and the properties getter wraps a runtime class. All
     /// received pointers and strings are released in finally blocks.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IStorageItemProperties : global::Windows.Storage.IStorageItemProperties
     {
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageItemProperties).TypeHandle).ThisPtr;
+        // Returns the reference that owns the native pointer, not the bare pointer. Callers pass it
+        // to GC.KeepAlive after the native call, so that a collection during the call cannot
+        // release the native object.
+        private static IObjectReference GetReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageItemProperties).TypeHandle);
+
+        // The string getters have the same native signature and differ only in their slot.
+        private static string GetString(object self, int slot)
+        {
+            var reference = GetReference(self);
+            var thisPtr = reference.ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                GC.KeepAlive(reference);
+                // Builds a managed string from the native string before the finally block
+                // releases the native one.
+                return MarshalString.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__retval);
+            }
+        }
 
         /// <summary>
         /// The simplest thumbnail overload passes only the mode enum, by value, to slot 6.
         /// </summary>
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail> global::Windows.Storage.IStorageItemProperties.GetThumbnailAsync(global::Windows.Storage.FileProperties.ThumbnailMode mode)
         {
-            var thisPtr = GetThisPtr(this);
+            var reference = GetReference(this);
+            var thisPtr = reference.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, mode, &__retval));
+                GC.KeepAlive(reference);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
             }
             finally
@@ -41,13 +67,15 @@
 
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail> global::Windows.Storage.IStorageItemProperties.GetThumbnailAsync(global::Windows.Storage.FileProperties.ThumbnailMode mode, uint requestedSize)
         {
-            var thisPtr = GetThisPtr(this);
+            var reference = GetReference(this);
+            var thisPtr = reference.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 // The requested size crosses as an unsigned 32-bit value placed between the mode
                 // and the out pointer, in the order slot 7 expects.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, mode, requestedSize, &__retval));
+                GC.KeepAlive(reference);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
             }
             finally
@@ -58,13 +86,15 @@
 
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail> global::Windows.Storage.IStorageItemProperties.GetThumbnailAsync(global::Windows.Storage.FileProperties.ThumbnailMode mode, uint requestedSize, global::Windows.Storage.FileProperties.ThumbnailOptions options)
         {
-            var thisPtr = GetThisPtr(this);
+            var reference = GetReference(this);
+            var thisPtr = reference.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 // Adds the options enum after the size, at slot 8; all three arguments are plain
                 // values, so only the returned pointer needs release.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileProperties.ThumbnailMode, uint, global::Windows.Storage.FileProperties.ThumbnailOptions, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, mode, requestedSize, options, &__retval));
+                GC.KeepAlive(reference);
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.FileProperties.StorageItemThumbnail>>.FromAbi(__retval);
             }
             finally
@@ -75,71 +105,30 @@
 
         string global::Windows.Storage.IStorageItemProperties.DisplayName
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
-                    // Builds a managed string from the native string before the finally block
-                    // releases the native one.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
-            }
+            get => GetString(this, 9);
         }
 
         string global::Windows.Storage.IStorageItemProperties.DisplayType
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                    // Same steps as DisplayName, but reads slot 10.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
-            }
+            get => GetString(this, 10);
         }
 
         string global::Windows.Storage.IStorageItemProperties.FolderRelativeId
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__retval));
-                    // Same steps again at slot 11.
-                    return MarshalString.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalString.DisposeAbi(__retval);
-                }
-            }
+            get => GetString(this, 11);
         }
 
         global::Windows.Storage.FileProperties.StorageItemContentProperties global::Windows.Storage.IStorageItemProperties.Properties
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var reference = GetReference(this);
+                var thisPtr = reference.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
+                    GC.KeepAlive(reference);
                     // MarshalInspectable is used because the declared result is a runtime class
                     // rather than an interface; the received pointer is released in finally after
                     // the managed object is built.
